The lava goo's flame spray depends on how often the game updates. Every update releases one flame and turns the spray by a fixed step, so a slow machine gets a thinner spray that turns more slowly, with flames further apart along the path, and a fast one gets more flames and more hits. The spray should follow game time instead, keeping today's look at 60 updates a second. Flames owed by a slow update should be spread along the path the goo has covered, and a long stall must not release a flood of them.

The goo's Update currently does one thing per call once the base update is done: if the goo is not marked for removal and still has a body, it builds one Spell_Lava_Goo_Flame_Bullet at body.Position, finalizes it, adds it to spell_source.bullets and adds 0.1 to flame_dir. The comment there says as much: the spray rate follows the update rate. That is a gameplay dependency as well as a visual one, because by the header comment each flame calls OnHit on its victims.

The numbers make it plain. At 60 updates a second the goo releases 60 flames a second and the spray turns by 6 radians a second. At 30 updates it releases 30 flames and turns by 3 radians. At 120 it releases 120 and turns by 12. The same spell is therefore about half as dense on a struggling machine and twice as dense on one that updates more often.

The class already hints at the cure. It has a last_flame_time field, and Update writes time.gameTime to it, but nothing in the spray decision reads it. The name and the TimeSpan type suggest that gameTime is the running total of game time and not the length of one step. That is probably right, but it should be confirmed, since the new arithmetic subtracts one reading from the next.

I want the flame to be due at a fixed interval of game time, with last_flame_time holding the moment the latest one was due. Sixty a second is the natural rate, because it probably matches the usual update rate and keeps the look the spell was tuned for. I build the interval from ticks, TicksPerSecond / 60, which is 166666 ticks, because TimeSpan.FromSeconds rounds to whole milliseconds on older runtimes and would shift the rate.

The simplest alternative is to release one flame whenever the interval has passed and then set last_flame_time to the present time. That would cap the rate on fast machines but do nothing for slow ones, and it would throw away the remainder each time. Scaling the 0.1 step by elapsed time would mend the turning speed but leave the number of flames, and so the hits, tied to the update rate. A loop that advances last_flame_time by whole intervals until it reaches the present solves both, and carries the remainder over.

Once a single update can release several flames, their position matters. If all of them started at body.Position, a slow update would drop a fan of flames on one point and leave a gap behind it. So I remember the time and position of the previous spray and place each flame between the two positions in proportion to when it was due. This assumes the goo moves roughly in a straight line within one update, which is good enough at this scale. If something moved the body abruptly, a few flames would appear along the jump, which seems harmless.

Take an update at 1.000 s with the goo at (0, 0), where a flame has just been released, followed by one at 1.050 s with the goo at (3, 0). The present lines release a single flame at (3, 0). The new ones find three moments due, just under 1.017, 1.033 and 1.050 s, and release flames at about (1, 0), (2, 0) and (3, 0), each turned 0.1 further than the last. With updates 8.333 ms apart, roughly every second update releases a flame and the ones between release none.

The first update needs its own rule. last_flame_time starts at TimeSpan.Zero, so measuring from it would make a goo cast ten minutes into a game believe it owes 36000 flames. A spray_started flag handles this: the first update releases one flame at the current position with angle 0, exactly as now, and starts the clock there. I prefer a flag to treating zero as a special time, because zero could be a real reading.

A long stall has to be bounded too. Each flame creates a physics body and triggers a particle burst, so paying off a one-second pause in full would mean 60 of them in one update, and that could make the next update late as well. I cap the debt at six intervals, a tenth of a second. If last_flame_time is older than that, it moves up to the oldest moment still allowed and the rest is forgotten. The angle does not skip ahead for forgotten flames, so the sweep carries on without a hole. Below 10 updates a second the spray therefore still thins out, which is a deliberate limit.

The interpolation cannot divide by zero. When the loop ends, the next flame is due strictly after the present, and that present becomes last_spray_time. Any moment handled by a later update therefore lies after last_spray_time and no later than now, so the span is positive whenever a flame is released and the fraction lies above 0 and at most 1. If game time stands still during a pause, the loop simply does not run, and the goo stops spraying, which is what a spray driven by game time ought to do.

The catch-up work falls on exactly the updates that are already slow, so I also want each flame's setup to be lean. FinalizeSetup now calls GetPEMEmitter nine times per flame to set the same three emitters, which would be 54 lookups for a full catch-up of six. Fetching the collection once and passing each emitter to a small helper gives the same angle, the same length of 24 times the size, and the same quantity factors of 2.8, 2.8 and 1.8. This relies on the lookup returning the same emitters every time, which the present code needs anyway for its settings to have any effect.

It is tempting to go further and set the shared emitters once for all flames in an update, but that would be wrong. Their angle differs for each flame, so each must be aimed right before its own burst. Finalizing every flame inside the loop, before the next is built, keeps that order.

Nothing changes for whoever casts the spell. The poison explosion creates the goo with its owner's rotation, -1 and null cast data, then calls FinalizeSetup, and the constructor keeps its signature. The cast data is still handed on to each flame as it is. The flame's origin does take on a slightly wider meaning, since it can now lie a little behind the goo, so the field deserves a comment, and the header and field comments that speak of one flame per update need to be brought in line.

A test should pin down the count and the placement. Two seconds of updates at 30, 60 and 120 a second should yield nearly the same number of flames and the same final angle, give or take one flame. A 50 ms step should yield three evenly spaced flames, a one-second stall exactly six on the last tenth of the path, and the first update one flame whatever the clock reads. Repeated updates at the same game time should add none.

@@ -1,8 +1,10 @@
 /*
- * A lava projectile that sprays flames while it flies. On each update while it lives and has a
- * body, the goo spawns a Spell_Lava_Goo_Flame_Bullet at its current position. It advances the
- * flame angle by 0.1 each time, so successive flames sweep round. Each flame is a rectangular body
- * offset half its size from the goo's position along its direction. The flame's FinalizeSetup aims
+ * A lava projectile that sprays flames while it flies. While it lives and has a body, the goo
+ * spawns a Spell_Lava_Goo_Flame_Bullet for every 1/60 second of game time, whatever the update
+ * rate is. A slow update spawns several flames, spread along the path covered since the update
+ * before, and a long stall is only made up for in part. The flame angle advances by 0.1 per flame,
+ * so successive flames sweep round. Each flame is a rectangular body offset half its size from its
+ * point on the goo's path along its direction. The flame's FinalizeSetup aims
  * and sizes the shared trail2 emitters before triggering one burst. Flames call OnHit on victims,
  * and their collision handler returns false in every case.
  */
@@ -24,12 +26,40 @@
     class Spell_Lava_Goo_Bullet : Bullet
     {
         /// <summary>
-        /// Angle in radians for the next flame. At +0.1 per update it completes a full turn after
-        /// about 63 flames.
+        /// Game time between two flames, 60 flames per second. Built from ticks because
+        /// TimeSpan.FromSeconds may round to whole milliseconds.
+        /// </summary>
+        static readonly TimeSpan flame_interval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+
+        /// <summary>
+        /// Most flames a single update may spawn. Flames owed beyond this are dropped, so a stall
+        /// does not end in a flood of bodies and particles.
+        /// </summary>
+        const int max_flames_per_update = 6;
+
+        /// <summary>
+        /// Radians between two successive flames.
+        /// </summary>
+        const float flame_dir_step = 0.1f;
+
+        /// <summary>
+        /// Angle in radians for the next flame. At +0.1 per flame it completes a full turn after
+        /// about 63 flames, a little over a second.
         /// </summary>
         float flame_dir = 0;
 
+        /// <summary>
+        /// Game time at which the latest flame was due. This can lie before the update that
+        /// spawned it.
+        /// </summary>
         TimeSpan last_flame_time = TimeSpan.Zero;
+
+        // Game time and body position at the previous spray, the start of the path that the
+        // flames of the next update are spread along.
+        TimeSpan last_spray_time = TimeSpan.Zero;
+        Vector2 last_spray_position = Vector2.Zero;
+
+        bool spray_started = false;
 
         public Spell_Lava_Goo_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(315, unique_id_override, source, cast_data)
@@ -60,14 +90,58 @@
 
             if (!remove_me && body != null)
             {
-                // One flame is spawned per update, so the spray rate follows the update rate.
-                last_flame_time = time.gameTime;
-                Spell_Lava_Goo_Flame_Bullet slgfb = new Spell_Lava_Goo_Flame_Bullet(spell_source, body.Position, flame_dir,-1, spell_cast_data);
-                slgfb.FinalizeSetup();
-                spell_source.bullets.Add(slgfb);
-
-                flame_dir += 0.1f;
-            }
+                SprayFlames(time.gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Spawns every flame that has come due since the previous update.
+        /// </summary>
+        void SprayFlames(TimeSpan now)
+        {
+            Vector2 position = body.Position;
+
+            if (!spray_started)
+            {
+                // The first update always gives one flame and starts the clock.
+                spray_started = true;
+                last_flame_time = now;
+                SpawnFlame(position);
+            }
+            else
+            {
+                // After a stall only the latest flames are made up for.
+                TimeSpan oldest = now - TimeSpan.FromTicks(flame_interval.Ticks * max_flames_per_update);
+                if (last_flame_time < oldest)
+                {
+                    last_flame_time = oldest;
+                }
+
+                // Whole intervals are added, so the remainder carries over to the next update.
+                while (last_flame_time + flame_interval <= now)
+                {
+                    last_flame_time += flame_interval;
+
+                    // The due time is always after last_spray_time here, so the divisor is
+                    // never zero.
+                    float amount = (float)((last_flame_time - last_spray_time).TotalSeconds
+                        / (now - last_spray_time).TotalSeconds);
+                    SpawnFlame(Vector2.Lerp(last_spray_position, position, amount));
+                }
+            }
+
+            last_spray_time = now;
+            last_spray_position = position;
+        }
+
+        void SpawnFlame(Vector2 position)
+        {
+            // Each flame is finalized before the next is made, because they share their emitters.
+            Spell_Lava_Goo_Flame_Bullet slgfb = new Spell_Lava_Goo_Flame_Bullet(spell_source, position, flame_dir, -1, spell_cast_data);
+            slgfb.FinalizeSetup();
+            spell_source.bullets.Add(slgfb);
+
+            flame_dir += flame_dir_step;
         }
     }
 
@@ -75,6 +149,9 @@
     class Spell_Lava_Goo_Flame_Bullet : Bullet
     {
         float rot = 0;
+        /// <summary>
+        /// Where the goo was when this flame was due, which can be a little behind the goo.
+        /// </summary>
         Vector2 origin = Vector2.Zero;
 
         public Spell_Lava_Goo_Flame_Bullet(Spell source, Vector2 origin, float direction_radians, int unique_id_override, SpellCastData cast_data)
@@ -106,17 +183,11 @@
             // Position is set first so the burst below fires at the flame's final place.
             SetFlamePosition();
 
-            (screen_source.GetPEMEmitter(spell_source.particle_trail2)[0] as LineEmitter).Angle = rot;
-            (screen_source.GetPEMEmitter(spell_source.particle_trail2)[1] as LineEmitter).Angle = rot;
-            (screen_source.GetPEMEmitter(spell_source.particle_trail2)[2] as LineEmitter).Angle = rot;
-
-            (screen_source.GetPEMEmitter(spell_source.particle_trail2)[0] as LineEmitter).Length = 24 * current_bullet_size;
-            (screen_source.GetPEMEmitter(spell_source.particle_trail2)[1] as LineEmitter).Length = 24 * current_bullet_size;
-            (screen_source.GetPEMEmitter(spell_source.particle_trail2)[2] as LineEmitter).Length = 24 * current_bullet_size;
-
-            (screen_source.GetPEMEmitter(spell_source.particle_trail2)[0] as LineEmitter).ReleaseQuantity = uber_Misc.Round(current_bullet_size * 2.8f);
-            (screen_source.GetPEMEmitter(spell_source.particle_trail2)[1] as LineEmitter).ReleaseQuantity = uber_Misc.Round(current_bullet_size * 2.8f);
-            (screen_source.GetPEMEmitter(spell_source.particle_trail2)[2] as LineEmitter).ReleaseQuantity = uber_Misc.Round(current_bullet_size * 1.8f);
+            // Looked up once per flame, since a slow update can finalize several flames.
+            var emitters = screen_source.GetPEMEmitter(spell_source.particle_trail2);
+            SetupFlameEmitter(emitters[0] as LineEmitter, 2.8f);
+            SetupFlameEmitter(emitters[1] as LineEmitter, 2.8f);
+            SetupFlameEmitter(emitters[2] as LineEmitter, 1.8f);
 
             // The three trail2 emitters belong to the particle id, not to this flame, so each
             // flame overwrites their angle, length and quantity just before its own burst. Example
@@ -136,6 +207,16 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Aims one line emitter along this flame and scales it to the flame's size.
+        /// </summary>
+        void SetupFlameEmitter(LineEmitter emitter, float quantity_per_size)
+        {
+            emitter.Angle = rot;
+            emitter.Length = 24 * current_bullet_size;
+            emitter.ReleaseQuantity = uber_Misc.Round(current_bullet_size * quantity_per_size);
         }
 
         void SetFlamePosition()
